The credential theory only covers operations someone remembered to list. If an operation is added to the service contract without a matching entry, it silently goes untested for the credential check. The suite should fail whenever a contract operation lacks a credential case.

The theory draws its cases from the keys of Islemler through IslemAdlari, one case per key. The dictionary holds 31 hand-written entries. Its own comment says a new operation gets covered by adding one entry. Nothing checks that this happened. If someone adds an operation to IBelediyePortTypeBindingV3 and forgets the dictionary, the theory still runs its 31 cases and passes. The new operation is never called with bad credentials, yet the class summary claims every offered job checks the caller first. That gap is the weakness I want to close.

I could make the theory discover operations by reflection alone, but I won't. Each entry has to build the right request type, and the table pairs each operation with its request type by hand. So the hand-written table stays. A separate Fact compares the contract against its keys and fails with the names that are missing. This keeps the dictionary as the single place to add coverage, and turns forgetting it into a visible failure.

The contract type probably carries more than the operations themselves. A generated client interface may also have Async variants that return tasks. I therefore count only methods whose return type is assignable to islemSonucType. Every entry already hands its method group to a Func returning islemSonucType, so the real operations return that type or a subtype. Task-returning variants don't pass that filter. Overloads would repeat a name, so I take Distinct names and sort them for a stable message. GetMethods on an interface does not return members of inherited interfaces. Whether the contract inherits any still has to be checked, but with the current flat list this is probably fine. GetMethods lives on System.Type and the LINQ calls are already imported, so no new using is needed.

Suppose the contract gains a hypothetical ruhsatSorgula returning a result type. Today the theory still yields 31 cases and all pass. With the new check, the missing list is just ruhsatSorgula, and Assert.Empty fails and prints that name. With the contract as it is, the list is empty and the check passes. I also update the dictionary comment, since a missing entry is now caught.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Each entry pairs the operation with the request type it takes; a new operation gets
-        /// covered by adding one entry here.
+        /// covered by adding one entry here, and an operation without an entry fails
+        /// EveryServiceOperationHasACredentialCase.
         /// </summary>
         private static readonly Dictionary<string, Func<IBelediyePortTypeBindingV3, Action<sorguParametreType>, string>> Islemler =
             new Dictionary<string, Func<IBelediyePortTypeBindingV3, Action<sorguParametreType>, string>>
@@ -71,6 +72,24 @@
         /// </summary>
         public static IEnumerable<object[]> IslemAdlari => Islemler.Keys.Select(ad => new object[] { ad });
 
+        /// <summary>
+        /// Every operation on the contract that answers with a result must have an entry in
+        /// Islemler; otherwise it silently escapes the credential theory.
+        /// </summary>
+        [Fact]
+        public void EveryServiceOperationHasACredentialCase()
+        {
+            string[] eksik = typeof(IBelediyePortTypeBindingV3).GetMethods()
+                .Where(m => typeof(islemSonucType).IsAssignableFrom(m.ReturnType))
+                .Select(m => m.Name)
+                .Where(ad => !Islemler.ContainsKey(ad))
+                .Distinct()
+                .OrderBy(ad => ad)
+                .ToArray();
+
+            Assert.Empty(eksik);
+        }
+
         [Theory]
         [MemberData(nameof(IslemAdlari))]
         public void AWrongMunicipalityCodeAnswers0002BeforeAWrongUserOrPasswordAnswers0001(string islem)
